When a Dropbox account and this device both hold files, the prompt describes each option only by the grid sets and recordings on the side it keeps. Nothing under an option says how much that option destroys, so the user has to read the other one and work it out. Each description should also end with the number of grid sets and recordings the choice will delete. It should say plainly when the kept side has no grid sets to take the place of deleted ones. The existing wording stays, and nothing extra appears when no files were counted for deletion.

The prompt asks the user to pick a side, and the two descriptions carry the facts for that decision. In the branch that mentions recordings, KeepThisComputerDescription gets a sentence with countLocalGridSets and countLocalRecordings, and KeepDropboxDescription gets one with countDropboxGridSets and countDropboxRecordings. Each option therefore counts only what it keeps. The header comment says each command deletes one side's files, so the destructive half of the choice has its numbers under the other option.

Take 3 grid sets and 2 recordings on the device, against 1 grid set and 4 recordings on Dropbox. Today the device option ends with "There are 3 grid sets and 2 recordings on this device." and the Dropbox option ends with "There are 1 grid sets and 4 recordings on Dropbox." Someone about to keep the device files has to look at the Dropbox text to learn that 1 grid set and 4 recordings are about to go. With the new lines, the device option continues after a blank line with "Grid sets that will be deleted from Dropbox: 1" and "Recordings that will be deleted from Dropbox: 4". The Dropbox option gains the matching lines for this device, with 3 and 2.

The worse case is a lopsided one. Suppose the device has 3 grid sets and no recordings, while Dropbox has no grid sets and 4 recordings. The Dropbox option now reads "There are 0 grid sets and 4 recordings on Dropbox.", which is accurate but easy to skim past. Under the new lines it goes on to "Grid sets that will be deleted from this device: 3" followed by "There are no grid sets on Dropbox to replace them." That is the moment when a wrong click costs most, so I want it in words and not left to a zero in a sentence.

All four counts are already in hand when the descriptions are finished, so I need no further Dropbox request. I only have to pass them crosswise: the Dropbox counts go to the device option as the deleted side, and the local counts go to the Dropbox option. The kept side contributes its grid set count alone, because that is what decides whether the extra warning appears. Crossing the arguments is the easiest mistake to make here, so the parameters are named deletedGridSets, deletedRecordings and keptGridSets.

I append to the two existing description properties because the page presumably displays them already. A separate warning property would need a matching change in the view before anyone saw it, and a confirmation step after the click would be a larger change in behaviour. The existing count sentences stay as they are, which also leaves their translation keys alone. The additions go after the whole if/else, so both branches get them without repeating the calls.

For the wording I choose a label with the number at the end, not another "There are {0}" sentence. The example above already shows "There are 1 grid sets", and a second sentence of that shape would repeat the awkwardness. A label such as "Grid sets that will be deleted from Dropbox: 1" reads properly for any count. It also lets grid sets and recordings be independent lines, so a zero is dropped instead of announced.

The text goes through StringTranslator.T at the call sites, with the literals and the "User Settings" context written out as the neighbouring calls do. DescribeDeletedFiles receives the translated strings and does nothing but choose them, fill in the counts and join them. Passing a side name into a shared sentence would be shorter, but it would make translation harder in languages where the noun changes form. The new strings will need translations of their own, and until then they probably appear in English.

The edges are simple. If no grid sets and no recordings were counted on the deleted side, the helper returns string.Empty and the description ends exactly where it does now, with no stray blank lines. If only recordings would be deleted, the replacement warning stays out, since it speaks about grid sets. When it does appear, it comes directly after the grid set line, so that "them" cannot be read as the recordings.

The numbers are only as complete as the counting. Dropbox recordings are counted per known locale, so content elsewhere in the account could be deleted without being included. I state that limit in the summary on KeepThisComputerDescription instead of letting the line pass for a full inventory. The header comment also has to mention deletions now, since it describes what PreparePromptContentAsync fills in.

DropboxAuthenticationViewModel builds this page and awaits PreparePromptContentAsync, and neither signature changes, so it needs no attention. A test should use different counts on each side, so that swapped arguments show up, and check both descriptions. It should also pin the lopsided case with its warning, the recordings-only case without it, and a side with nothing counted, where the text must end at the existing sentence.

@@ -2,7 +2,8 @@
  * Prompt shown when both the Dropbox account and this device already hold files, so the user picks
  * which side to keep. The constructor takes a snapshot of the local synchronised files.
  * PreparePromptContentAsync must be awaited before the page is shown, because it fills both
- * descriptions with file counts. Each command deletes one side's files and then shares a common
+ * descriptions with file counts and with what each choice deletes. Each command deletes one
+ * side's files and then shares a common
  * finish. That finish applies the token, runs the optional callback, saves the user and returns to
  * the root page.
  */
@@ -109,6 +110,22 @@
             KeepThisComputerDescription += string.Format(StringTranslator.T("There are {0} grid sets and {1} recordings on this device.", "User Settings"), countLocalGridSets, countLocalRecordings);
             KeepDropboxDescription += string.Format(StringTranslator.T("There are {0} grid sets and {1} recordings on Dropbox.", "User Settings"), countDropboxGridSets, countDropboxRecordings);
         }
+
+        // Each choice deletes the other side's files, so the counts are passed crosswise here.
+        KeepThisComputerDescription += DescribeDeletedFiles(
+            countDropboxGridSets,
+            countDropboxRecordings,
+            countLocalGridSets,
+            StringTranslator.T("Grid sets that will be deleted from Dropbox: {0}", "User Settings"),
+            StringTranslator.T("Recordings that will be deleted from Dropbox: {0}", "User Settings"),
+            StringTranslator.T("There are no grid sets on this device to replace them.", "User Settings"));
+        KeepDropboxDescription += DescribeDeletedFiles(
+            countLocalGridSets,
+            countLocalRecordings,
+            countDropboxGridSets,
+            StringTranslator.T("Grid sets that will be deleted from this device: {0}", "User Settings"),
+            StringTranslator.T("Recordings that will be deleted from this device: {0}", "User Settings"),
+            StringTranslator.T("There are no grid sets on Dropbox to replace them.", "User Settings"));
     }
 
     public override string Name { get; }
@@ -124,12 +141,19 @@
 
     public string KeepThisComputerLabel => StringTranslator.T("_Device", "User Settings");
 
+    /// <summary>
+    /// Ends with the files that will be deleted from Dropbox. Dropbox recordings are counted only
+    /// for known locales, so other content in the account is not mentioned.
+    /// </summary>
     public string KeepThisComputerDescription { get; private set; }
 
     public string KeepDropboxHeader => StringTranslator.T("Keep files from Dropbox", "User Settings");
 
     public string KeepDropboxLabel => StringTranslator.T("_Dropbox", "User Settings");
 
+    /// <summary>
+    /// Ends with the files that will be deleted from this device.
+    /// </summary>
     public string KeepDropboxDescription { get; private set; }
 
     public ICommand KeepThisComputerCommand
@@ -188,4 +212,34 @@
 
         GoToRoot();
     }
+
+    /// <summary>
+    /// Builds the closing lines of a description, which say what the choice deletes. The result is
+    /// empty when nothing was counted on the side being deleted.
+    /// </summary>
+    private static string DescribeDeletedFiles(int deletedGridSets,
+        int deletedRecordings,
+        int keptGridSets,
+        string gridSetsFormat,
+        string recordingsFormat,
+        string noReplacementText)
+    {
+        var lines = new List<string>();
+
+        if (deletedGridSets > 0)
+        {
+            lines.Add(string.Format(gridSetsFormat, deletedGridSets));
+            // Kept next to the grid set line, because the text refers back to it.
+            if (keptGridSets == 0)
+                lines.Add(noReplacementText);
+        }
+
+        if (deletedRecordings > 0)
+            lines.Add(string.Format(recordingsFormat, deletedRecordings));
+
+        if (lines.Count == 0)
+            return string.Empty;
+
+        return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
